The trade route send/receive display spells out the same work twice. Turning an entry into a resource or item total is written once for refreshing existing holders and again for building new ones, so a new item type or a changed calculation must be made in both places or the two paths will disagree. The choice between refreshing and rebuilding is also harder to read than it needs to be, with a flag set to true and then immediately to false. Tidy both up. What is displayed, when the grid is rebuilt and which exception is thrown must not change.

UpdateData has two ways of getting amounts on screen, and each carries its own switch on value.Type. The one in the refresh loop calls SetData on childDisplay, the one in the rebuild loop calls it on ui. Apart from that variable and one comment they are the same: a ResourceAmount for ItemType.Resource, an ItemAmount for ItemType.Item, both built from value.DataId and value.Amount * units, and a bare ArgumentOutOfRangeException for anything else. The multiplication therefore stands in four expressions, while the comment explaining that amounts are per unit sits next to only one of them.

The risk is drift. If someone adds a third ItemType and handles it only in the rebuild switch, the display looks right when the holders are first created and then throws on the next refresh that keeps them. That sort of mistake is easy to miss, because a first look at the screen exercises only one path. TradeRouteUserControl keeps two of these displays, one fed with SendAmounts and one with ReceiveAmounts, both with the same UnitAmount, so a mismatch would affect both sides of the summary.

I want a single private static method that takes a holder, an entry and the unit count, and does the switch once. I call it SetHolderAmount. It needs nothing from the instance, so static states that plainly. It computes the total once, under the existing comment about 4 per unit with 3 units, and passes it to whichever constructor the type calls for. The switch itself has to stay, because SetData is called with two different argument types and I don't want to assume they share a base type.

The second awkward spot is the flag. needsFullRebuild starts as true, a three-part condition is tested, and the first statement inside the block sets it to false. The condition also says more than it has to: if receiveAmounts.Count is not zero and the child count equals it, the child count cannot be zero either. I can initialise the flag directly as an empty dictionary or a differing count, and enter the refresh block when it is false. The comment above it still holds, since equal sizes plus a non-empty dictionary imply a non-empty grid.

Checking the cases by hand: with 3 children and 3 entries, the present lines pass all three tests and set the flag to false; the new expression gives false straight away. With 5 children and no entries, the present condition fails and the flag stays true; the new one is true through its first half. With none of either, the counts match, yet both versions give true, which keeps the documented rule that an empty dictionary takes the rebuild path. With no children and 3 entries, both give true because the counts differ.

For the amounts, take an ItemType.Resource entry with an Amount of 4 and units of 3. Today either switch hands SetData a ResourceAmount of 12 for that DataId, and the shared method does the same. An ItemType.Item entry with an Amount of 2 and 5 units gives an ItemAmount of 10 before and after. An unknown type still reaches the default branch and throws the same exception without a message, and in the rebuild loop that still happens before the holder is added to the grid.

I considered moving the whole refresh loop into its own method that reports success, which would remove the flag entirely. That relocates a lot of code that isn't duplicated, and the loop already leaves cleanly by setting the flag back to true and breaking. Merging the two loops would be worse: one updates holders that exist, the other creates them with a GridColumn, GridRow and Tag, and blending those would hide the difference.

A test should pin both paths against each other: update once with a resource and an item entry, update again with the same keys and a different unit count, and expect the scaled totals with the same holder instances still in the grid. A further case should pass an empty dictionary after a filled one and expect no children. Whether these controls can be created in a test without a running UI still has to be checked.

@@ -30,14 +30,33 @@
         AddChild(_grid);
     }
 
+    /// <summary>
+    /// Shows one entry in a holder, as a resource or an item depending on the entry's type.
+    /// </summary>
+    private static void SetHolderAmount(ItemSearchControlHolder holder, ItemTradeRouteUserAmount entry, int units)
+    {
+        // Amounts are per unit: 4 per unit with 3 units shows 12.
+        var total = entry.Amount * units;
+        switch (entry.Type)
+        {
+            case ItemType.Resource:
+                holder.SetData(new ResourceAmount(entry.DataId, total));
+                break;
+            case ItemType.Item:
+                holder.SetData(new ItemAmount(entry.DataId, total));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     public void UpdateData(Dictionary<string, ItemTradeRouteUserAmount> receiveAmounts, int units)
     {
         // The in-place path needs a non-empty grid and dictionary of equal size. An empty
         // dictionary therefore always takes the rebuild path, which just clears the grid.
-        var needsFullRebuild = true;
-        if (_grid.ChildrenCount != 0 && receiveAmounts.Count != 0 && _grid.ChildrenCount == receiveAmounts.Count)
+        var needsFullRebuild = receiveAmounts.Count == 0 || _grid.ChildrenCount != receiveAmounts.Count;
+        if (!needsFullRebuild)
         {
-            needsFullRebuild = false;
             var childIndex = 0;
             foreach (var (key, value) in receiveAmounts)
             {
@@ -49,18 +68,7 @@
                     needsFullRebuild = true;
                     break;
                 }
-                switch (value.Type)
-                {
-                    case ItemType.Resource:
-                        // Amounts are per unit: 4 per unit with 3 units shows 12.
-                        childDisplay.SetData(new ResourceAmount(value.DataId, value.Amount * units));
-                        break;
-                    case ItemType.Item:
-                        childDisplay.SetData(new ItemAmount(value.DataId, value.Amount * units));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                SetHolderAmount(childDisplay, value, units);
                 childIndex++;
             }
         }
@@ -80,17 +88,7 @@
                 GridRow = childIndex2 / MaxColumns,
                 Tag = key,
             };
-            switch (value.Type)
-            {
-                case ItemType.Resource:
-                    ui.SetData(new ResourceAmount(value.DataId, value.Amount * units));
-                    break;
-                case ItemType.Item:
-                    ui.SetData(new ItemAmount(value.DataId, value.Amount * units));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            SetHolderAmount(ui, value, units);
             _grid.AddChild(ui);
             childIndex2++;
         }
